The helpers every report test goes through do more work than they need to. Each show-mode run empties the PDF folder although it never reads from it. Each run collapses whitespace through a pattern that is looked up and interpreted again on every call, and PDF text from several copies can be long. The control walk used on the print dialog builds nested arrays at every level, and the dialog check walks the tree twice. These costs repeat across every test. The helpers should do the same checks, in the same order, with less repeated work.

Run is the funnel for almost every check here. In both modes it starts by calling ClearPdf, then runs the job under WhileModal. In show mode it returns the listing read from frmMed_Rep, with whitespace collapsed. In print mode it reads iCount PDFs through PdfText, waits, asserts the exact file count and returns the collapsed PDF text. The UcamList test alone calls Run in show mode six times, and PivaList calls it twice more. All of those runs pay for emptying the PDF folder first.

The show-mode path never touches the folder. It reads sView from the repView control and returns before PdfText, the sleep or the file count. So clearing the folder in that mode does nothing for the result. It is filesystem work done on every show run.

If a show run leaves earlier PDFs in place, the next print-mode Run still clears the folder before its job. The other places that look at the folder take care of themselves. The PrintDialog test and the no-print part of GreenChannel call ClearPdf themselves before they look. PageSize is only used directly after a print-mode Run. So the clear moves under a !bShowD guard. Nothing that is checked today stops being checked, because a stray PDF from a show run was never detected before either.

Whitespace is collapsed with Regex.Replace(text, @"\s+", " ") on both return paths. The static Regex.Replace keeps a small cache of parsed patterns, but every call still looks the pattern up and runs the interpreted engine. The input is not small. A two-copy print run concatenates the text of both PDFs, and the show listings hold every row of a table. I want one static readonly Regex built with RegexOptions.Compiled and shared by both returns. The pattern and the replacement stay exactly as they are, so the output is the same character for character. For example, "2盒\n | 25" becomes "2盒 | 25" both before and after. A trailing "\r\n" at the end of a page still turns into one space.

I considered hoisting the Regex into a local inside Run, or caching the collapsed text per call. A local is rebuilt on every Run, which gains nothing. Caching the text makes no sense, because each job produces fresh output. A static field next to Run, with a short comment in the file's own style, is the natural place for it.

The second cost is the All helper. It is recursive and eager. For each child k it builds new[] { k }.Concat(All(k)), where All(k) has already turned the subtree below k into an array, and the parent then calls ToArray again on the SelectMany over all its children. A control at depth d is therefore copied into a fresh array d times, and every leaf allocates its own one-element array plus an empty array for its children.

Take a dialog with a panel P that holds a NumericUpDown N, an OK button B and a Cancel button C. The current code builds [N] with an empty tail, [B] and [C], then [N, B, C] for the panel, then [P, N, B, C] for the form. The result is P, N, B, C.

I want the same sequence without the copies. An explicit Stack<Control> does this. First push the children of c in reverse index order. Then, while the stack is not empty, pop a control, yield it, and push its children in reverse. Reverse pushing means the first child is popped next, so the order stays parent before children and left to right. That is exactly the preorder the doc comment promises. In the example, the stack starts with P. P is yielded, then C, B and N are pushed and popped as N, B, C. The output is again P, N, B, C.

Making All lazy, with yield return, also lets a call like First stop as soon as it finds its match. The return type becomes IEnumerable<Control> instead of Control[]. That needs System.Collections.Generic, which the file does not import yet, so the using is part of the change. All is private to this test class, and its only caller is the PrintDialog test, so the wider signature breaks nothing. The doc comment is extended to say that it walks once and yields as it goes, so it does not go stale.

Laziness brings one edge case. The iterator reads k.Controls only after it has yielded k. If the caller changes the tree in between, the walk would see the changed tree. In the PrintDialog callback this could happen: PerformClick on OK closes the dialog, and setting the NumericUpDown value could in principle cause layout work.

So the callback should take one snapshot with All(f).ToArray() and run both lookups on that array. This has a second benefit. Today the callback walks the whole control tree twice: once for Single over the NumericUpDown controls, and once more for First over the buttons.

With the snapshot, the tree is walked once. Single still checks the whole array, so a dialog with two NumericUpDown controls still fails. First still picks the first button whose text is "OK", in the same preorder as today. The value is still set to 2 before the click. The sequence the dialog sees is unchanged, so the assertion that counts two "danwei = 对话框打印" titles pins the behaviour as before.

Some things deliberately stay. The 1500 ms sleep after the expected PDFs arrive stays, and so does the 3000 ms sleep in the herbal no-print check. Both are what makes the exact-count and empty-folder checks catch a late copy, and shortening them would loosen those checks. PageSize keeps shelling out to pdfinfo. Reading the page size straight from the PDF would depend on how the PDF printer lays out its objects, and that is a new risk for little gain.

The frmMed_Rep callback in Run keeps using Controls.Find. It runs once per report window and already looks the control up by name.

To verify, the existing tests are the right pins. UcamList covers show runs in sequence after a two-copy print run, with their exact row text, spacing included. The spacing only comes out right if the compiled pattern matches the old one. PivaList mixes show and print runs, so the skipped clear in show mode must not leak into the following print count. UdomList checks the file count and calls PageSize twice after print runs, and its Single only holds if print runs still start from an empty folder. PrintDialog exercises the new traversal and the single snapshot. Its Single on the NumericUpDown and its count of two titles fail at once if the order or the set of controls changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,10 +27,16 @@
                 + " values('P1','C1','W1','01','A1','S1',1,'N',12.5,2,2,'盒',1,3,'口服','U1','1','停',sysdate),('P1','C2','W1','02','D1','S1',1,'N',4.5,3,3,'瓶',1,1,'静滴','U1','1','停',sysdate)");
         }
 
+        //合并空白：PDF和清单的文字都经过它，编译一次，各次Run共用
+        static readonly Regex Spaces = new Regex(@"\s+", RegexOptions.Compiled);
+
         //打印或显示报表的结果：bShowD为true时关闭frmMed_Rep并返回它显示的清单，否则返回iCount个PDF的文字（空白合并为一个空格）
         static string Run(bool bShowD, Func<int> job, int iCount = 1)
         {
-            ClearPdf();
+            // Show mode reads the listing from frmMed_Rep and never looks at the PDF folder, so only
+            // a print run needs it emptied first.
+            if (!bShowD)
+                ClearPdf();
             string sView = null;
             int iRet = -1;
             // Only frmMed_Rep is captured and closed here; returning true keeps it out of the
@@ -38,13 +45,13 @@
             // Every report call must report success with 0, including the one that finds no rows.
             Assert.Equal(0, iRet);
             if (bShowD)
-                return Regex.Replace(sView, @"\s+", " ");
+                return Spaces.Replace(sView, " ");
             string sText = PdfText(iCount);
             // Waits after the expected count has arrived so that a late extra copy still fails the
             // exact count below.
             Thread.Sleep(1500);
             Assert.Equal(iCount, Directory.GetFiles(PdfDir, "*.pdf").Length);
-            return Regex.Replace(sText, @"\s+", " ");    //PDF里长行会折行
+            return Spaces.Replace(sText, " ");    //PDF里长行会折行
         }
 
         //PDF页面是横向还是竖向（pdfinfo: "Page size: 595 x 419 pts"）
@@ -235,11 +242,22 @@
         }
 
         /// <summary>
-        /// Every descendant control, parent before children, without c itself.
+        /// Every descendant control, parent before children, without c itself. Walks the tree once
+        /// with an explicit stack and yields as it goes, so a caller such as First can stop early.
         /// </summary>
-        static Control[] All(Control c)
-        {
-            return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k))).ToArray();
+        static IEnumerable<Control> All(Control c)
+        {
+            Stack<Control> st = new Stack<Control>();
+            // Children are pushed last to first so the first child is popped next.
+            for (int i = c.Controls.Count - 1; i >= 0; i--)
+                st.Push(c.Controls[i]);
+            while (st.Count > 0)
+            {
+                Control k = st.Pop();
+                yield return k;
+                for (int i = k.Controls.Count - 1; i >= 0; i--)
+                    st.Push(k.Controls[i]);
+            }
         }
 
         [Fact]
@@ -251,9 +269,12 @@
             ClearPdf();
             WhileModal(() => PrintCF.PrintDialog(cr), f =>
             {
+                // One walk of the dialog's controls serves both lookups; the snapshot is taken before
+                // the click changes the dialog.
+                Control[] a = All(f).ToArray();
                 // The dialog must hold exactly one NumericUpDown, the number of copies.
-                All(f).OfType<NumericUpDown>().Single().Value = 2;
-                All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                a.OfType<NumericUpDown>().Single().Value = 2;
+                a.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 // true stops the tick from treating the dialog as a message box; the OK click
                 // closes it.
                 return true;
